The research popup tells the player only how long the current upgrade still has to run. For an upgrade that takes many hours, the player has to add the countdown to the clock to learn when to come back. The popup should also be able to show the local time at which the upgrade ends, with the day when that is not today. The time should stay steady while the countdown ticks, follow a real change in the remaining time, and go blank near the end. Popups not set up for it must look as they do now.

The popup's only statement about time is the countdown. The handler bound to the upgrade's TimeLeft cell formats the remaining seconds with StringTools.SecondsToCooldownLocalize and writes the result to timerLable. That suits a short wait, but for a long one the player really asks at what hour to return, and today has to work that out by hand.

Everything needed for the answer is already at hand in that handler. The remaining seconds added to the current moment give the end, and the System namespace is already imported. So this stays inside the popup, with no new call to the profile or the upgrade. I hang the work on the existing TimeLeft binding instead of adding a second one or an Update method: the two texts then always come from the same value, and the binding already goes into tails, which ClousePopup disposes before the popup is destroyed.

The output needs a label of its own. Appending the clock time to timerLable would avoid a new field, but it would change the text in every existing popup and could overflow a label sized for a countdown. I prefer an optional finishLable. When nothing is assigned to it the method returns at once, so a prefab that knows nothing of the feature behaves as before. The caption beside the time, if one is wanted, belongs in the prefab as a static label, because I have no localization key for such a phrase and do not want to invent one.

The naive version, which prints now plus the remaining time on every tick, has a visible flaw. The remaining time probably moves in whole seconds while the clock moves continuously, so the sum wobbles by up to about a second. Most of the time nobody notices, but when the end lies close to a minute boundary the label would jump back and forth between two minutes. A time the player is meant to rely on must not do that.

I therefore keep the end moment once it is computed, and replace it only when a fresh estimate differs from it by more than two seconds. Two seconds is wider than the wobble and far smaller than any change worth displaying. The comparison is always against the kept moment and not against the previous estimate, so a slow drift cannot creep along unnoticed: once it adds up to more than two seconds, the new estimate is adopted.

The same rule covers a shortened upgrade. Suppose the remaining time drops from 28800 to 27000 seconds while the popup is open. The new estimate is about 1800 seconds earlier than the kept one, which is well beyond the tolerance, so the label moves on that very tick. A change of the device clock while the popup is open shifts the estimate in the same way and is followed too.

Rounding deserves thought. The default formats show hours and minutes, and plain formatting cuts the seconds off. An end at 22:20:10 would read 22:20, and a player who returns on the minute finds the upgrade still running. I round up to the next whole minute, so the displayed time is never earlier than the estimate. Adding one tick less than a minute before formatting does this and leaves an end that falls exactly on a minute alone.

Take a concrete case. At 14:20:10 local time with 28800 seconds left, the present handler writes only the countdown text for those eight hours. With the new behaviour the countdown text is the same, and finishLable reads 22:21, the end being 22:20:10 rounded up. If the next estimate comes out at 22:20:10.6, the difference is 0.6 seconds, the kept moment stands and the text does not move.

An end on another day needs its date, otherwise 07:45 is ambiguous late in the evening. At 22:15:00 on 4 June with 34200 seconds left, the end is 07:45:00 on 5 June and the label reads 05.06 07:45. The day is compared after rounding, so an end at 23:59:30 becomes 00:00 of the following day and carries that day's date. Since the text is rebuilt from the kept moment on each tick, a popup left open over midnight also drops the date once the end falls on the current day.

I hold the moment in UTC and convert it to local time only for display. Adding seconds straight to local time gives a wrong hour when a daylight saving change lies between now and the end, and long upgrades make that a possible case. Converting the final moment applies the offset that is valid at that moment, and the date comparison uses local days on both sides.

Near the end the clock time stops being useful: with forty seconds left, a time rounded to the minute says less than the countdown next to it. So the label goes blank once the remaining time is at or below a threshold, 60 seconds by default. Because the comparison includes equality, a threshold of 0 still blanks the label when the countdown reaches zero, and I need no separate case for an upgrade that has run out but has not yet turned inactive.

The threshold and the two formats become inspector fields, because the order of day and month and the available width are matters for whoever lays out the popup. The drift tolerance stays a private constant, since it follows from how the countdown ticks and nobody would tune it for looks. The exact type of TimeLeft's value still has to be checked, but the method takes a double, and the usual numeric types for seconds convert to it implicitly.

The surface other code relies on stays intact. The research blocks call ClousePopup and add their own bindings to tails, the scene setup refers to currentResearch and nextResearch by name, and the workshop screen opens the dialog by its type. I only add members, so all of that keeps compiling and keeps its meaning. The summary at the top of the class and the comment in the handler should mention the second text, because both describe the countdown as the only one.

A test should pin the rounding first: an end exactly on a minute stays, and one a second later moves up by a minute. It should then check that an estimate within two seconds leaves the text alone and a larger shift replaces it, that 61 seconds left shows a time while 60 shows nothing under the default threshold, that an end after midnight carries its date, and that a popup without the label still updates its countdown. The refresh reads the system clock directly, so the formatting step, which takes both moments as arguments, is the easier place to check exact texts.

@@ -1,6 +1,7 @@
 /*
  * Shows an upgrade group's current upgrade: a header built from the upgrade type, a live
- * countdown, and blocks for the current and next research. Start casts DTO to
+ * countdown, an optional clock time at which the upgrade ends, and blocks for the current and
+ * next research. Start casts DTO to
  * OtherProgressResearchDTO. Init looks up the profile's upgrade for the group, plays the scale
  * tween and binds handlers to the upgrade's TimeLeft and IsActive cells, collecting the bindings
  * in tails. When IsActive turns false, or when something else calls the public ClousePopup (the
@@ -29,6 +30,25 @@
 
         public UIBlockResearch nextResearch;
 
+        /// <summary>
+        /// Optional. Shows the local clock time at which the current upgrade ends. A popup that
+        /// leaves it unassigned shows the countdown alone.
+        /// </summary>
+        [Header("Время завершения", order = 1)] public UILabel finishLable;
+
+        /// <summary>
+        /// Date formats for an end that falls today and for an end on another day. The time is
+        /// rounded up to a whole minute, so seconds have no place in them.
+        /// </summary>
+        public string finishTodayFormat = "HH:mm";
+        public string finishLaterFormat = "dd.MM HH:mm";
+
+        /// <summary>
+        /// With this many seconds left or fewer the finish label is blank, because the countdown
+        /// says more by then.
+        /// </summary>
+        public int finishMinSeconds = 60;
+
         private IUpgrade _upgrade;
 
         /// <summary>
@@ -38,6 +58,17 @@
         public ConnectionCollector tails = new ConnectionCollector();
         public IPopupDialog        PopupDialog { private get; set; }
         public object              DTO         { private get; set; }
+
+        /// <summary>
+        /// A new estimate of the end replaces the kept one only when they differ by more than
+        /// this many seconds. Smaller differences come from the ticking of the countdown.
+        /// </summary>
+        private const double FinishDriftSeconds = 2;
+
+        /// <summary>
+        /// The end of the upgrade that the finish label shows, or null before the first estimate.
+        /// </summary>
+        private DateTime? finishUtc;
 
         private void Awake()
         {
@@ -64,9 +95,11 @@
 
             _upgrade.TimeLeft.Bind(val =>
             {
-                // The handler ignores val and rereads TimeLeft.value to format the cooldown text.
+                // The handler ignores val and rereads TimeLeft.value, both to format the cooldown
+                // text and to work out the finish time.
                 var sTime = StringTools.SecondsToCooldownLocalize(_upgrade.TimeLeft.value);
                 timerLable.text = sTime;
+                RefreshFinishTime(_upgrade.TimeLeft.value);
             }).AddTo(tails);
 
             _upgrade.IsActive.Bind(val =>
@@ -76,6 +109,34 @@
                 if (!val)
                     ClousePopup();
             }).AddTo(tails);
+        }
+
+        /// <summary>
+        /// Updates the finish label from the remaining seconds. Does nothing when the popup has
+        /// no such label.
+        /// </summary>
+        private void RefreshFinishTime(double secondsLeft)
+        {
+            if (finishLable == null)
+                return;
+
+            if (secondsLeft <= finishMinSeconds)
+            {
+                finishLable.text = string.Empty;
+                return;
+            }
+
+            var nowUtc   = DateTime.UtcNow;
+            var estimate = nowUtc.AddSeconds(secondsLeft);
+
+            // The kept end stays while estimates only wobble around it, so the label does not
+            // jump between two minutes. A real change of the remaining time replaces it.
+            var isOutdated = !finishUtc.HasValue ||
+                             (estimate - finishUtc.Value).Duration().TotalSeconds > FinishDriftSeconds;
+            if (isOutdated)
+                finishUtc = estimate;
+
+            finishLable.text = FormatFinishTime(finishUtc.Value, nowUtc);
         }
 
         public void ClousePopup()
@@ -154,6 +215,22 @@
             return resultResult;
         }
 
+        /// <summary>
+        /// Formats the end of the upgrade in local time, with the date when it is not today.
+        /// </summary>
+        private string FormatFinishTime(DateTime endUtc, DateTime nowUtc)
+        {
+            // Rounds up to a whole minute, so the label never names a time before the end. An end
+            // exactly on a minute keeps that minute.
+            var roundedUtc = endUtc.AddTicks(TimeSpan.TicksPerMinute - 1);
+
+            // The conversion comes last, so a daylight saving change before the end is respected.
+            var endLocal = roundedUtc.ToLocalTime();
+            var isToday  = endLocal.Date == nowUtc.ToLocalTime().Date;
+
+            return endLocal.ToString(isToday ? finishTodayFormat : finishLaterFormat);
+        }
+
         private IWorkbench GetWorkbench(int id)
         {
             var profile      = Profile.Inst.value;
